The 20150610 attribute rename should recognise data that already has the target names and leave it unwritten. Today a record counts as updated whenever it merely carries one of the known keys, even if that key keeps its name, so already converted records are saved again on every run. The script is also run by two later update scripts, so the waste repeats. A local changeset is moreover saved once per touched change. Wanted: only records with a key that really gets a new name are saved, and each changeset at most once. The resulting keys and values must stay as they are.

ReplaceAttribute looks up oldName, removes the entry, stores the value under newName and returns true. It never compares the two names. The first title call for tasks passes "Title 578C65E3-A95E-44A5-942A-D3FA04956B82" on both sides, so the value is taken out and put back under the same key, and the call still answers true. That answer means "the key was found", while IsUpdated uses it as "the object needs saving". These are different questions, and the mix-up is what causes the needless writes.

It matters more than it would for a script that runs once. S20150731 and S20150827 both run this script through PreUpdateStatic, so a database that goes through all of these versions probably meets this code three times. After the first pass every task title already sits under the suffixed key, yet each later pass finds that key, reports success and saves again. What I want is for the script to tell that a record is already in its final form.

The second source of extra writes is the changeset loop. Update(changeset) sits inside the loop over changeset.Changes and always receives the whole changeset, so every touched change triggers another save of the same thing. I move the decision out: a flag collects the outcome of all changes and a single save follows the inner loop. Both IsUpdated calls keep their own local variables, because folding them into one short-circuiting condition would skip Old whenever New was renamed.

For the name check I considered deleting the calls whose two names are equal. That would work too, but it throws away the list of known keys that those calls spell out, and the next pair of equal names somebody writes would bring the problem back. A check at the top of ReplaceAttribute settles it for every caller of the helper and gives the return value one clear meaning: true only when a value has moved to a different key. The same-name title call then becomes a harmless no-op, and its comment has to say so.

Take a task whose only title entry is the suffixed key with the value "Draft". At present the first call removes and restores "Draft" and returns true, so the task is marked for saving. With the name check the call returns false at once; the "$Title" call finds nothing and also returns false, so neither title call asks for a save. Now take a task with "$Title" set to "New" and the suffixed key set to "Old". Both before and after, the "$Title" call overwrites the suffixed entry, leaving "New" there and no "$Title", and it still returns true. The comment on that call credits the order of the two calls, which no longer plays a part, so I reword it.

For changesets, suppose one holds three changes, where the New side of the first two carries "$Title" on a task and the third has none of the keys. The present loop calls Update twice; the new one calls it once, after all three are processed. The stored content should come out the same, since the renames happen in place on the same changeset and the single save sees all of them. If something throws halfway through a changeset, though, no partly renamed version of it has been saved by then, whereas today an earlier save may already have gone through. I find that acceptable, arguably better.

One thing still has to be checked: whether anything depends on the side effect of these saves, for instance a later script expecting records to be rewritten in a newer serialised form by the updaters. The names and values give no reason to think so, but a quick look at the updaters is worthwhile.

A test should pin down that a second run over a converted database performs no saves, that a task with both title keys still ends with the "$Title" value under the suffixed key, and that a changeset with several renamed changes is saved exactly once with all of them included. A change where New and Old both need renaming belongs there as well, to guard against short-circuiting. The file header also describes saving as depending on a matched key, so it needs to state the new rule.

@@ -3,7 +3,8 @@
  * PreUpdate reads every object id and the metadata, then builds an Id-to-type lookup. It passes
  * both sides of each local change, and then each stored object, through IsUpdated. IsUpdated edits
  * the object's Attributes dictionary in place through ReplaceAttribute and reports whether any key
- * matched, which decides whether the changeset or object is saved. If no metadata is stored,
+ * got a different name. Only changesets and objects with such a key are saved, so running the
+ * script again over data that already has the target names writes nothing. If no metadata is stored,
  * nothing is changed.
  */
 using System;
@@ -61,16 +62,21 @@
                     var changesets = localChangesetSelector.Select().ToList();
                     foreach (var changeset in changesets)
                     {
+                        var changesetUpdated = false;
                         foreach (var change in changeset.Changes)
                         {
                             // Both results are computed before the test, so Old is renamed even
-                            // when New already was. The changeset is saved once for each change
-                            // that touched something, so it may be written several times.
+                            // when New already was.
                             var newObjUpdated = IsUpdated(types, change.New);
                             var oldObjUpdated = IsUpdated(types, change.Old);
                             if (newObjUpdated || oldObjUpdated)
-                                localChangesetUpdater.Update(changeset);
+                                changesetUpdated = true;
                         }
+
+                        // The renames are made in place, so one save after the last change
+                        // covers all of them.
+                        if (changesetUpdated)
+                            localChangesetUpdater.Update(changeset);
                     }
                 }
 
@@ -123,15 +129,14 @@
                 || mtype.Name == OldSystemTypes.TASK_WORKFLOW
                 )
             {
-                // When both names are equal, the value stays under the same key but the call still
-                // returns true, so any task carrying this key is marked updated and saved.
+                // Both names are equal, so the key is listed as known but the call returns false.
+                // A task that already carries this key is not marked updated because of it.
                 if (ReplaceAttribute(obj,
                     "Title 578C65E3-A95E-44A5-942A-D3FA04956B82", 
                     "Title 578C65E3-A95E-44A5-942A-D3FA04956B82"))
                     updated = true;
-                // Runs after the call above, so when a task holds both "$Title" and the suffixed
-                // key, it ends with the "$Title" value under the suffixed key and no "$Title"
-                // entry.
+                // Overwrites the suffixed key, so when a task holds both "$Title" and that key,
+                // it ends with the "$Title" value under the suffixed key and no "$Title" entry.
                 if (ReplaceAttribute(obj, 
                     "$Title", 
                     "Title 578C65E3-A95E-44A5-942A-D3FA04956B82"))
@@ -208,11 +213,16 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the object unchanged when oldName is absent. Otherwise it moves
+        /// Returns true only when a value was moved to a different key. Returns false and leaves
+        /// the object unchanged when both names are equal or oldName is absent. Otherwise it moves
         /// the value and overwrites anything already stored under newName.
         /// </summary>
         private static bool ReplaceAttribute(DObject obj, string oldName, string newName)
         {
+            // The key already has its target name, so there is nothing to save.
+            if (oldName == newName)
+                return false;
+
             DValue value;
             if (!obj.Attributes.TryGetValue(oldName, out value))
                 return false;
